The Rel column of a UMTS row does not always give the register table clean text. When the ratio of a statistic to its Analog partner is negative, infinite or undefined, the cell shows a NaN or infinity symbol. When the selected trace type has no such pair, the property hands back null instead of the empty string the blank columns use. The text for a zero ratio always has a decimal point, even where the current culture writes a comma. Rel should be blank whenever no decibel value exists, and all its numbers should share one notation.

The Rel text is produced in two steps. RelFormatted selects a statistic by TraceType and hands it with its Analog counterpart to UmtsRatio, which asks JalvanorConverter.GetLevelRatio for a ratio and converts it with 10·log10. The ordinary path is fine: a ratio of 2 gives 3.0103 and is shown as "3.01 dB" in a culture with a decimal point. The trouble sits at the edges, where there is either no ratio at all or a ratio that the logarithm cannot turn into a number.

The only guard in UmtsRatio is relativeResult != 0. That catches negative infinity from a zero ratio and nothing else. A ratio of -0.5 is not zero, so it reaches Math.Log10, which returns NaN. A NaN ratio also compares as different from zero and stays NaN. A positive infinite ratio, which probably arises when the Analog value is zero, stays infinite. In all of these the custom format "0.00 dB" does not help, because .NET ignores a custom numeric format for such values and prints the culture's NaN or infinity symbol alone, without the unit.

The second gap is in RelFormatted. A trace type outside the six handled cases falls through to return null, and the comment there says outright that this differs from the blank columns. A row that promises display strings should not make its consumer tell null from empty for this one column. How each consumer treats null still has to be checked, but an empty string is what the other blank cells already give it, so it is the safer value to return.

The third gap is the zero text. The normal branch calls ToString with the current culture, while the zero branch returns the literal "-999.00 dB". Under a German culture a ratio of 2 reads "3,01 dB" and a ratio of 0 reads "-999.00 dB", so two notations stand in the same column. Anything that later parses or sorts the column by the current culture would probably stumble over the second one.

I want to settle what each case means before I write it. Zero is a legitimate limit: the statistic vanishes against its partner, and the present code deliberately gives it -999. I keep that number and only route it through the same format as the rest. Negative, infinite and undefined ratios carry no such meaning, so I make them blank. Folding them into -999 would be shorter, but it would claim an extremely small ratio where there is none, and for an infinite ratio it would point in exactly the wrong direction.

The test has to be on the ratio before the logarithm, because that is where the cases are still distinct. After Math.Log10 a negative ratio and an undefined one look identical, and zero is merely another infinity. So UmtsRatio first returns string.Empty for a ratio below zero, NaN or infinite. What remains is zero or a finite positive number, and a single comparison with zero selects between the placeholder and the logarithm. Both then leave through one ToString call, which is what keeps the notation from drifting apart again. I declare relativeResult as double: Math.Log10 already takes it as one, and the NaN and infinity checks then work whether the converter returns float or double.

The format string and the -999 value become private constants beside the dataset field. The zero placeholder is now a number and not finished text, and giving it a name explains why such an odd level exists. I considered fixing the invariant culture for both branches instead, which would also give one notation, but that would change every ordinary Rel value for users with a decimal comma, and nothing here calls for that.

With concrete inputs, a ratio of -0.5 gives the NaN symbol today and an empty string afterwards. A ratio of 0 under a German culture gives "-999.00 dB" today and "-999,00 dB" afterwards, while under a culture with a decimal point it remains "-999.00 dB". A ratio of 0.5 gives "-3.01 dB" in that culture both before and after. Negative zero equals zero in both versions, so it keeps the placeholder and does not turn blank.

For callers, the property signatures stay as they are. GenericTableData constructs the row from the dataset and a row index and compares Identifier with "-1", and none of that depends on Rel. The visible differences are confined to the Rel cell: blank for null or non-finite results, and the culture's separator in the zero text. If other code compares against the exact literal "-999.00 dB", it would need attention, so that is worth a search.

A test should set the current culture explicitly and pin the ratios 2, 0.5, 0, a negative one, NaN and positive infinity, once with a decimal point and once with a comma. It should also choose a trace type outside the six cases and expect string.Empty, not null. The ratio inputs depend on what GetLevelRatio makes of a given pair and unit, so the test values probably have to be chosen with that converter in hand. The comments that describe the null return and the fixed zero text have to be rewritten along with the behaviour.

@@ -5,7 +5,8 @@
  * counterparts and their noise flags. The dataset is kept for the view options and evaluation
  * settings read when a cell is displayed. Trace levels are unit-converted by ConvertAndFormatLevel
  * and Std is converted without the extrapolation factor. The Rel column compares one statistic
- * with its Analog partner in decibels, and all other interface columns are empty strings.
+ * with its Analog partner in decibels and is blank when no decibel value exists. All other
+ * interface columns are empty strings.
  */
 using System;
 
@@ -31,6 +32,18 @@
         /// </summary>
         private IDatasetComplete _datasetComplete;
 
+        /// <summary>
+        /// Number format of the Rel column. The space and the letters d and B are copied as literal
+        /// text, and the decimal separator is that of the current culture.
+        /// </summary>
+        private const string RelFormat = "0.00 dB";
+
+        /// <summary>
+        /// Decibel value shown in the Rel column for a ratio of exactly zero, whose logarithm is
+        /// not finite.
+        /// </summary>
+        private const double RelZeroRatioLevel = -999.0;
+
         #region Construction and Destruction
 
         /// <summary>
@@ -142,7 +155,8 @@
         /// <summary>
         /// The Rel column does not use a fixed statistic. The TraceType of the evaluation set's
         /// additional result set picks it, so the Rel cell of every row changes together when that
-        /// setting changes.
+        /// setting changes. The cell is blank when the trace type is not one of the handled
+        /// statistics or when the pair has no decibel value.
         /// </summary>
         public string RelFormatted
         {
@@ -175,9 +189,9 @@
                     }
                 }
 
-                // A TraceType outside the six handled cases yields null, unlike the blank columns,
-                // which return string.Empty.
-                return null;
+                // A TraceType outside the six handled cases has no pair to compare, so the cell is
+                // blank in the same way as the unused columns.
+                return string.Empty;
             }
         }
 
@@ -888,26 +902,32 @@
         /// Builds the Rel text from a value and its Analog partner. GetLevelRatio receives both
         /// levels and the result unit, and its result is turned into decibels with the power-ratio
         /// formula 10·log10. For example, a ratio of 2 gives 10 × 0.30103 = 3.0103, shown as "3.01
-        /// dB", and a ratio of 0.5 gives "-3.01 dB".
+        /// dB", and a ratio of 0.5 gives "-3.01 dB". A ratio of zero shows RelZeroRatioLevel, and a
+        /// negative, infinite or undefined ratio gives an empty string.
         /// </summary>
         private String UmtsRatio( float aValue, float aAnalogValue )
         {
-            var relativeResult = JalvanorConverter.GetLevelRatio( aValue, aAnalogValue,
+            double relativeResult = JalvanorConverter.GetLevelRatio( aValue, aAnalogValue,
                 _datasetComplete.DatasetAdorned.ViewOptionsModel.ResultUnitLevel );
 
-            // A ratio of exactly zero would make Math.Log10 return negative infinity, so it is
-            // replaced by the fixed text "-999.00 dB". A negative ratio does not take this branch,
-            // and Math.Log10 returns NaN for it.
-            if ( relativeResult != 0 )
+            // These ratios have no decibel value. ToString would ignore the custom format for them
+            // and show only the culture's NaN or infinity symbol.
+            if ( relativeResult < 0 || double.IsNaN( relativeResult ) || double.IsInfinity( relativeResult ) )
             {
-                var value = 10 * Math.Log10(relativeResult);
-                // In the custom format "0.00 dB", the space and the letters d and B are copied as
-                // literal text. The number is rounded to two decimals and uses the current
-                // culture's decimal separator.
-                return value.ToString( "0.00 dB"   );
+                return string.Empty;
             }
 
-            return "-999.00 dB";
+            // A ratio of exactly zero would make Math.Log10 return negative infinity, so it keeps
+            // the placeholder level.
+            double level = RelZeroRatioLevel;
+            if ( relativeResult > 0 )
+            {
+                level = 10 * Math.Log10( relativeResult );
+            }
+
+            // The placeholder takes the same format as every other value, so the whole column uses
+            // one decimal separator.
+            return level.ToString( RelFormat );
         }
     }
 }
